Both buttons of the round-column hoop form handle bad input poorly. Empty or non-numeric text ends in a raw conversion exception that does not say which box is wrong. A 钢筋根数 of 0 shows NaN as a length, and too large a 箍筋根数 or 保护层 gives negative lengths, which the second button also sends to the material table.

Wanted: impossible input is refused with a short message naming the field and the problem, the cursor goes to that box, and nothing is calculated or written. Valid input must keep giving the same lengths and the same table row.

Both handlers start by converting the text of ComboBox1, TextBox1, ComboBox2 and ComboBox3 with Conversions.ToInteger and go straight into the formula. Nothing stands between the conversion and the arithmetic. An empty TextBox1 therefore leaves the handler with an InvalidCastException, and a number too large for an int leaves it with an OverflowException. Neither tells the person at the form that 钢筋根数 is the box to fix, and with five inputs that is exactly what they need to know.

The quieter failures worry me more, because they look like answers. The formula divides by 钢筋根数 after a cast to double, so a zero does not throw: the angle becomes infinite or undefined, the sine is NaN, and both result boxes read NaN. The existing comment above the second formula admits as much. In the second button the same NaN is turned into text, joined into the "74203" row and passed on to Acad.写入料表, where a wrong entry is harder to spot than on the form.

Negative lengths come out the same way. Take a column of 600, 16 bars, a cover of 25, a diameter of 10 and a 箍筋根数 of 10. The angle is 9/16 of 180, or 101.25 degrees, so the complementary angle is -11.25 degrees. The first length comes to 560, but the second is about -107.3 plus 10, which rounds to -100. Today that is displayed as a leg length and, from the second button, written to the table. The new check compares 18 with 16, shows a message about 箍筋根数 and stops before the formula.

For contrast, the ordinary case of 600, 16, 3, 25 and a diameter of 10 gives 230 and 520 now and must still do so. Its check compares 4 with 16 and passes, 50 is well below 600, and the two formulas are not touched at all. I want the validation to sit in front of the arithmetic, not inside it, so that no accepted input can come out with another rounding.

The obvious alternative is int.TryParse, which avoids exceptions altogether. I decide against it because it is stricter than the conversion in use: Conversions.ToInteger takes text such as "600.0" and rounds it, while int.TryParse with its defaults refuses it. Somebody typing that today gets a correct result. Keeping the same conversion and catching only InvalidCastException and OverflowException leaves the accepted text as it is. It also lets me say separately that a value is not a number or that it is out of range.

Another option is one try block around each whole handler with a general message. That would be shorter, but it could not name the box, it would swallow failures from the CAD side as though they were typing mistakes, and it would do nothing about NaN or negative lengths, since those raise no exception. Checking each value by name is worth the extra code. Because both buttons need identical checks, I put them in shared private methods, so the two handlers cannot drift apart on what they accept. The formula itself stays repeated, and the header comment has to say so precisely.

The lower limits need some care. 圆柱直径 and 钢筋根数 must be at least 1, and 保护层 may be 0, since a zero cover still gives a sensible calculation. For 箍筋根数 I allow 1: the angle is then zero and the result is still positive, so I have no ground for refusing something that works today. A value of 0 makes the angle negative and, with the other example values, the first length -90, so that goes.

Two limits depend on a pair of values. Twice the cover has to be smaller than the column diameter, otherwise nothing is left inside the cover and the chord is zero or negative. And 箍筋根数 less one may not exceed half of 钢筋根数, which is the point where the complementary angle drops below zero. Exactly half, such as 9 with 16 bars, gives a second length of 10 today. That is an odd hoop, but not a negative one, so I leave it accepted. I do both comparisons in double so that a huge entry cannot wrap around in int and slip past.

The diameter is different because it does not come from a box directly. Acad.钢筋数组 takes the text of ComboBox4, and the handlers convert element 2 of what it returns. I check that element before the formula uses it and refuse it if it is not a number or not above zero, quoting the text from ComboBox4. How Acad.钢筋数组 reacts to text it does not understand still has to be checked. If it throws, or returns fewer elements, that failure passes through as it does now, and I would rather leave it visible than guess at it here.

Every refusal goes through one small method that shows the message, focuses the box and returns false, so the reading methods can hand the result straight back. The boxes are read in the same order as before, and reading stops at the first fault, so one click never produces a string of message boxes. The result boxes keep whatever they held, just as they do today when a conversion throws.

In the second button the checks have to come before Acad.arrL.Add, not merely before Acad.写入料表. A row left in the list after a refusal would probably turn up in the next table that is written. Returning ahead of the formula covers that, and it also skips the closing reminder about the hoop quantity, which would be misleading when nothing has been written.

A test should pin the valid example at 230 and 520 for both buttons, along with the unchanged row. It should then try empty text, an oversized number, 钢筋根数 of 0, 箍筋根数 of 10 against the accepted 9 with 16 bars, and a cover of 300 on a 600 column. Each refused case should produce one message, focus on the named box and no new entry in Acad.arrL. Two comments also need correcting: the one saying that bad text stops the handler and the one describing NaN.

@@ -1,8 +1,9 @@
 /*
  * Computes the two leg lengths of an inner hoop for a round column from the form's inputs and
  * shows them in the two boxes over the shape picture. The second button also appends the lengths
- * as a row to Acad.arrL and calls Acad.写入料表. Both button handlers parse the same inputs and repeat
- * the same formula, so a change to one must be copied to the other. The constructor records the
+ * as a row to Acad.arrL and calls Acad.写入料表. Both button handlers check the inputs through the same
+ * methods, which report the faulty box, but each repeats the formula, so a change to the formula in
+ * one must be copied to the other. The constructor records the
  * instance in a weak-reference list before building the controls.
  */
 using System;
@@ -58,6 +59,35 @@
 
 				__ENCList.Add(new WeakReference(RuntimeHelpers.GetObjectValue(value)));
 			}
+		}
+
+		// Shows what is wrong with an input, moves the focus to its box and returns false.
+		private bool 提示输入错误(Control 输入框, string 说明)
+		{
+			MessageBox.Show(说明);
+			输入框.Focus();
+			return false;
+		}
+
+		private bool 读取整数(Control 输入框, string 名称, int 最小值, out int 数值)
+		{
+			数值 = 0;
+			try
+			{
+				数值 = Conversions.ToInteger(输入框.Text);
+			}
+			catch (InvalidCastException)
+			{
+				return 提示输入错误(输入框, 名称 + "不是有效的数字：" + 输入框.Text);
+			}
+			catch (OverflowException)
+			{
+				return 提示输入错误(输入框, 名称 + "超出范围：" + 输入框.Text);
+			}
+
+			if (数值 < 最小值)
+				return 提示输入错误(输入框, 名称 + "不能小于" + 最小值 + "：" + 输入框.Text);
+			return true;
 		}
 
 		private void 操作CAD_Click(object sender, System.EventArgs e)
@@ -111,14 +141,13 @@
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			// Conversions.ToInteger throws on text that is not numeric, so bad input in any box
-			// stops the handler.
-			int 圆柱直径 = Conversions.ToInteger(ComboBox1.Text);
-			int 钢筋根数;
-			钢筋根数 = Conversions.ToInteger(TextBox1.Text);
-			int 箍筋根数 = Conversions.ToInteger(ComboBox2.Text);
-			int 保护层 = Conversions.ToInteger(ComboBox3.Text);
+			// Bad input has already been reported when one of the checks returns false.
+			int 圆柱直径, 钢筋根数, 箍筋根数, 保护层;
+			if (!读取输入(out 圆柱直径, out 钢筋根数, out 箍筋根数, out 保护层))
+				return;
 			var 钢筋直径 = Acad.钢筋数组(ComboBox4.Text);
+			if (!检查直径(钢筋直径[2]))
+				return;
 			double 阴影长度;
 			// The angle in degrees is (箍筋根数-1)/钢筋根数*180. With the defaults 600, 16, 3 and 25 and a
 			// diameter of 10: sin 22.5° × 550 + 20 = 230.48, then /10 + 0.1 rounds to 23, giving
@@ -126,7 +155,7 @@
 			阴影长度 = Math.Round((Math.Sin((箍筋根数 - 1) / (double)钢筋根数 * 180 * 3.1415926 / 180) * (圆柱直径 - 保护层 * 2) + Conversions.ToDouble(钢筋直径[2]) * 2) / 10 + 0.1, 0) * 10;
 			double 实体长度;
 			// Uses the complementary angle and adds one diameter: sin 67.5° × 550 + 10 = 518.1,
-			// which gives 520. A 钢筋根数 of 0 yields NaN rather than an exception.
+			// which gives 520. 读取输入 keeps 钢筋根数 above 0 and this angle from going negative.
 			实体长度 = Math.Round((Math.Sin((90 - (箍筋根数 - 1) / (double)钢筋根数 * 180) * 3.1415926 / 180) * (圆柱直径 - 保护层 * 2) + Conversions.ToDouble(钢筋直径[2])) / 10 + 0.1, 0) * 10;
 			TextBox2.Text = Conversions.ToString(阴影长度);
 			TextBox3.Text = Conversions.ToString(实体长度);
@@ -134,12 +163,12 @@
 
 		private void Button2_Click(object sender, EventArgs e)
 		{
-			int 圆柱直径 = Conversions.ToInteger(ComboBox1.Text);
-			int 钢筋根数;
-			钢筋根数 = Conversions.ToInteger(TextBox1.Text);
-			int 箍筋根数 = Conversions.ToInteger(ComboBox2.Text);
-			int 保护层 = Conversions.ToInteger(ComboBox3.Text);
+			int 圆柱直径, 钢筋根数, 箍筋根数, 保护层;
+			if (!读取输入(out 圆柱直径, out 钢筋根数, out 箍筋根数, out 保护层))
+				return;
 			var 钢筋直径 = Acad.钢筋数组(ComboBox4.Text);
+			if (!检查直径(钢筋直径[2]))
+				return;
 			double 阴影长度;
 			阴影长度 = Math.Round((Math.Sin((箍筋根数 - 1) / (double)钢筋根数 * 180 * 3.1415926 / 180) * (圆柱直径 - 保护层 * 2) + Conversions.ToDouble(钢筋直径[2]) * 2) / 10 + 0.1, 0) * 10;
 			double 实体长度;
@@ -151,5 +180,37 @@
 			Acad.写入料表();
 			MessageBox.Show("注意：填入箍筋数量");
 		}
+
+		// Reads the four whole-number inputs and stops at the first one that cannot be used.
+		private bool 读取输入(out int 圆柱直径, out int 钢筋根数, out int 箍筋根数, out int 保护层)
+		{
+			圆柱直径 = 钢筋根数 = 箍筋根数 = 保护层 = 0;
+			if (!读取整数(ComboBox1, "圆柱直径", 1, out 圆柱直径)
+				|| !读取整数(TextBox1, "钢筋根数", 1, out 钢筋根数)
+				|| !读取整数(ComboBox2, "箍筋根数", 1, out 箍筋根数)
+				|| !读取整数(ComboBox3, "保护层", 0, out 保护层))
+				return false;
+			if (保护层 * 2d >= 圆柱直径)
+				return 提示输入错误(ComboBox3, "保护层的两倍必须小于圆柱直径");
+			// Beyond half of the bars the angle passes 90° and 实体长度 would turn negative.
+			if ((箍筋根数 - 1) * 2d > 钢筋根数)
+				return 提示输入错误(ComboBox2, "箍筋根数减一不能超过钢筋根数的一半");
+			return true;
+		}
+
+		private bool 检查直径(string 直径)
+		{
+			double 数值;
+			try
+			{
+				数值 = Conversions.ToDouble(直径);
+			}
+			catch (InvalidCastException)
+			{
+				数值 = 0;
+			}
+
+			return 数值 > 0 || 提示输入错误(ComboBox4, "无法读出钢筋直径：" + ComboBox4.Text);
+		}
 	}
 }
